When an app is updated, every entry the target version does not list is marked for deletion, with no exceptions. A host program cannot say that some entries should survive, such as a settings file the app keeps among its own entries, so an update can throw away something the user still needs. Let the host optionally supply, through the container, a rule that spares chosen entries and can differ per app. Cancelling should take effect between questions to the rule, and the trace log should say how many entries were spared. Without a rule, results stay as they are.

The calculation at present is a plain set-style subtraction. The app's entry paths go into a list, each path of the target version is taken out of it, and whatever is left is returned through `entriesToDeletePaths.AsImmutable()`. Nothing between the subtraction and the return can object. If the target version does not list a path, the path is marked, whatever it holds.

That is right for files that only ever come from a remote version, but it is too blunt for a path the app owns and the remote never lists, or has stopped listing. A settings file is the obvious case. Whether such a path is among the app's entries depends on what `GetAppEntryPaths` reports, but once it is there, this class has no way to tell it apart from a leftover library of an older version.

Take an app with entries [a, b, c] and a target version listing [b, d]. Today the result is [a, c]: b is matched, d has no counterpart and is ignored, and the other two are marked. If c is the file to preserve, the host has to filter the result after the fact or live with the loss. With a rule that claims c, the new result is [a]. With a rule that claims nothing it is [a, c] again.

The class cannot decide by itself which paths are precious, since all it knows is whether a path is listed. So the decision has to come from outside. I make it a delegate, `IsEntryRetainedDelegate`, because every other collaborator of this class is an injected delegate too. It returns true to keep an entry and false to let it go, which reads naturally at the place where it is invoked.

The rule receives the `UpdateAppContext` as well as the path. A container registration is shared by every app that goes through it, and the same relative path can be user data in one app and disposable in another. A rule given the path alone would have to treat them alike. The context is already at hand in `Execute`, so passing it along costs nothing.

For supplying the rule, I considered a parameter on `RegisterInContainer`. The assembly's module calls that method with just the builder, so a host would have to reach through the module to pass anything. Resolving the rule from the container is easier: the host registers its delegate beside its other registrations, and that call keeps compiling and working as it is. `ResolveOptional` gives null when no rule is registered, where `Resolve` would throw and break every existing setup.

The constructor takes the rule as a last parameter defaulting to null, so code that builds the class directly with the five present arguments still compiles. It gets no assertion, unlike the required delegates, because null is a legitimate value here: it means there is no rule. The `[CanBeNull]` annotation on both the parameter and the property says so to whoever reads them.

I apply the rule after the subtraction, not before. It then only hears about paths that are really candidates for deletion, which keeps the number of calls down and gives the question one clear meaning: this entry is about to be marked, should it stay? Asking first would mean calling it for every entry of the app, including the many that the target version still lists.

Duplicates deserve a look, because `Remove` drops only the first equal element. An app list of [a, a] against a version listing [a] leaves [a] today, and without a rule it must go on doing so. With a rule, that remaining a is a candidate like any other and is put to the rule; if claimed, the result is empty. The rule is asked once per remaining element, and the order of those that stay marked does not change.

A rule may be slow, for instance if it opens files to see whether the user has changed them. The token is currently only handed on to the remote lookup, which is enough while the rest is in-memory work. Once foreign code runs per path, I check the token before each question, so a cancelled update stops at the next one. Without a rule there is no such check, so a token cancelled at that late point still yields a result, as it does now. An exception from the rule is not caught locally; the delegate wrapper that the header describes already logs cancellation and failures.

Sparing entries silently would make leftovers in an app folder puzzling, so I write one trace message with the number of entries kept. It appears only when that number is above zero, which means a setup without a rule, or with a rule that claims nothing, logs nothing extra. I give the count and not the paths, because a rule covering a large folder would otherwise flood the log.

There is a limit worth writing down. The rule judges each path on its own, and nothing is inferred about parent folders. If folders can themselves be app entries, a rule that keeps a file also has to keep the folder above it, so the documentation of the delegate says so. It also still has to be checked that later update steps, which use this result when the update strategy is worked out, tolerate an entry that stays although the target version lacks it. I expect they do, since only the marked paths are passed on, and a spared entry is simply put to the rule again at the next update.

Tests should pin down the default first: [a, b, c] against [b, d] with no rule gives [a, c]. Then the same input with a rule claiming c gives [a], with the rule asked about a and c only and receiving the same context that was passed in. A rule claiming everything gives an empty result. A rule that cancels the token while answering for a should never be asked about c, and the call should end in cancellation. Last, a container without a registered rule must still resolve the delegate, and one with a rule must use it.

@@ -1,6 +1,7 @@
 /*
  * Works out which of the app's entries should be deleted to match a remote target version: every
- * entry path of the app that the target version does not list. The work is done by injected
+ * entry path of the app that the target version does not list, except those that an optional
+ * retention rule (IsEntryRetainedDelegate) asks to keep. The work is done by injected
  * delegates, and the class is reached through the delegate from GetDelegate, which
  * RegisterInContainer exposes in an Autofac container. That wrapper checks the context, maps a
  * missing remote version to an optional caller handler, logs cancellation and failures, and turns
@@ -17,13 +18,25 @@
 
 namespace TalteNo.Apps.Updating.Strategy
 {
+    /// <summary>
+    /// Decides whether an entry that the target version does not list stays in the app instead of
+    /// being deleted, e.g. a settings file. Registering a rule in the container is optional; without
+    /// one every unlisted entry is deleted. Each path is judged on its own, so a rule that keeps a
+    /// file must also keep its parent folders if those are entries of the app.
+    /// </summary>
+    /// <param name="context">The update being prepared, so that a rule can differ between apps.</param>
+    /// <param name="entryPath">The entry path that is about to be marked for deletion.</param>
+    /// <returns>True to keep the entry, false to let it be deleted.</returns>
+    public delegate bool IsEntryRetainedDelegate(UpdateAppContext context, AppPath entryPath);
+
     public class GetEntriesToDelete
     {
         /// <summary>
         /// Starts from the app's entry paths and removes each path the target version lists; e.g.
         /// app [a, b, c] against version [b, d] leaves [a, c], and d, having no match, is ignored
         /// by Remove. List.Remove drops only the first equal element, so a path listed twice for
-        /// the app and once for the version keeps one copy.
+        /// the app and once for the version keeps one copy. What is left are the candidates for
+        /// deletion, from which the entries claimed by the retention rule are dropped.
         /// </summary>
         private ImmutableArray<AppPath> Execute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken)
         {
@@ -35,7 +48,43 @@
                 entriesToDeletePaths.Remove(versionEntryPath);
             }
             
-            return entriesToDeletePaths.AsImmutable();
+            return WithoutRetainedEntries(context, entriesToDeletePaths, cancellationToken).AsImmutable();
+        }
+
+        /// <summary>
+        /// Leaves out each candidate that the retention rule claims and keeps the order of the rest;
+        /// e.g. candidates [a, c] with a rule that claims c give [a]. Without a rule the candidates
+        /// are returned as they are.
+        /// </summary>
+        private List<AppPath> WithoutRetainedEntries(UpdateAppContext context, List<AppPath> candidatePaths, System.Threading.CancellationToken cancellationToken)
+        {
+            if (IsEntryRetained == null)
+            {
+                return candidatePaths;
+            }
+
+            List<AppPath> pathsToDelete = new List<AppPath>();
+
+            foreach (AppPath candidatePath in candidatePaths)
+            {
+                // The rule is foreign code and may be slow, so cancellation is checked before
+                // each question.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!IsEntryRetained.Invoke(context, candidatePath))
+                {
+                    pathsToDelete.Add(candidatePath);
+                }
+            }
+
+            int retainedCount = candidatePaths.Count - pathsToDelete.Count;
+
+            if (retainedCount > 0)
+            {
+                LogTrace($"GetEntriesToDelete kept entries claimed by the retention rule: {retainedCount}.");
+            }
+
+            return pathsToDelete;
         }
         
         public GetAppRemoteVersionEntryPathsDelegate GetAppRemoteVersionEntryPaths { get; }
@@ -44,7 +93,19 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
-        public GetEntriesToDelete([NotNull] GetAppRemoteVersionEntryPathsDelegate getAppRemoteVersionEntryPaths, [NotNull] GetAppEntryPathsDelegate getAppEntryPaths, [NotNull] LogDelegate log, [NotNull] BeginLogRegionDelegate beginLogRegion, [NotNull] EndLogRegionDelegate endLogRegion)
+        /// <summary>
+        /// The optional retention rule; null means that no unlisted entry is kept.
+        /// </summary>
+        [CanBeNull]
+        public IsEntryRetainedDelegate IsEntryRetained { get; }
+
+        public GetEntriesToDelete(
+            [NotNull] GetAppRemoteVersionEntryPathsDelegate getAppRemoteVersionEntryPaths,
+            [NotNull] GetAppEntryPathsDelegate getAppEntryPaths,
+            [NotNull] LogDelegate log,
+            [NotNull] BeginLogRegionDelegate beginLogRegion,
+            [NotNull] EndLogRegionDelegate endLogRegion,
+            [CanBeNull] IsEntryRetainedDelegate isEntryRetained = null)
         {
             Assert.IsNotNull(getAppRemoteVersionEntryPaths);
             Assert.IsNotNull(getAppEntryPaths);
@@ -57,6 +118,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            IsEntryRetained = isEntryRetained;
         }
 
         private ImmutableArray<AppPath> DelegateExecute(UpdateAppContext context, System.Threading.CancellationToken cancellationToken, [CanBeNull] HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
@@ -115,7 +177,15 @@
             // The lambda returns the delegate, so the container registers
             // GetEntriesToDeleteDelegate; under Autofac's default per-dependency lifetime each
             // resolve builds a new instance with freshly resolved dependencies.
-            builder.Register(context => new GetEntriesToDelete(context.Resolve<GetAppRemoteVersionEntryPathsDelegate>(), context.Resolve<GetAppEntryPathsDelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+            // The retention rule is the only optional dependency: ResolveOptional gives null when
+            // the host has not registered one.
+            builder.Register(context => new GetEntriesToDelete(
+                context.Resolve<GetAppRemoteVersionEntryPathsDelegate>(),
+                context.Resolve<GetAppEntryPathsDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>(),
+                context.ResolveOptional<IsEntryRetainedDelegate>()).GetDelegate());
         }
 
         private void LogTrace(string message, System.Exception exception = null)
